The stored-result helper in the views tests can only build one kind of result: a single cycle of two compressions. So the report panel and the details panel are never tested on a session with more than one cycle. A report that dropped, merged or reordered cycles, or a details chart that plotted only the first cycle, would still pass. The helper should be able to build a compression-only result with a chosen number of cycles, and still produce exactly today's result when none is asked for. Tests should then check that both panels show every cycle of a multi-cycle result.

`StoredResult` builds a `CPREvalData` item with `MaxCycleCount` fixed at "1". Inside it, one loop adds two `CRPEvalCCEventData` children, all with `CycleCount` "1". Their `TimeStamp` is written as the literal `2026-01-01T10:00:0{run}` and their `EventTimestamp` as `run * 55`. Both the report panel test and the details panel test use this one shape. Each of them asserts a single cycle row, and the details test also asserts two chart points. The per-cycle paths in `CPREvalReportViewPanel` and `CPRTrainingDetailsResultPanelComponentView` are therefore only ever exercised with a list of length one.

I want the helper to take a cycle count as an optional parameter that defaults to 1. The two existing tests then call it unchanged and must build an identical item. I considered a second, separate helper for multi-cycle data, but it would copy all of the property list. The two would also drift apart the first time someone changes the stored depth or the totals. I also considered making the run count per cycle a parameter, but nothing needs it yet, so `MAXCCRunCount` stays "2". Only `MaxCycleCount` follows the new argument.

The time stamp literal is the part that breaks first. `10:00:0{run}` only works for single digits, and a running index of 10 would produce "10:00:010". I'll compute the time from a base `DateTime` of 2026-01-01 10:00:00 plus the running compression index. I'll format it with a quoted `'T'` and the invariant culture, because `:` in a custom format string is otherwise replaced by the culture's time separator. For a single cycle, index 1 gives "2026-01-01T10:00:01" and index 2 gives "2026-01-01T10:00:02", the same strings as today. `EventTimestamp` becomes the running index times 55, so a single cycle still yields 55 and 110. With two cycles, the second cycle's compressions get indices 3 and 4, which gives "2026-01-01T10:00:03" and "10:00:04" with event timestamps 165 and 220. `CCRunCount` restarts at 1 in each cycle. That matches how the stored maximum is per cycle, and it is probably how the pages save it, though the parser's expectations still have to be checked against a real save.

The comment above the helper currently says it builds "one cycle of two compressions". The inner comment says the event timestamps "come out as 55 and 110". Both become false or incomplete, so I'll restate them: two compressions per cycle, one cycle unless more are asked for, and timestamps 55 apart starting at 55. The header comment says the two panel tests "share that stored compression-only result". That needs a clause saying the helper can also build more cycles and that the new tests use that.

The first new test mirrors the report panel test with `StoredResult(cycles: 2)`. It checks that the full list stays empty in compression-only mode and that the compression-only list holds cycle counts "1" and "2" in that order. It also checks that each row's depth equals the parser's depth for the same cycle, rounded from a fraction times 100 as the existing test does. Before that, it checks that the parser itself produced two cycle results. If parsing failed, the panel assertions would otherwise fail in a less obvious way. I compare with `Select` and `ElementAt` rather than indexing the panel's list, because I only rely on it being enumerable.

The second new test mirrors the details panel test. It saves the two-cycle item under its own Guid in the app data directory first, as the existing test does, since the panel probably reloads it from there. It then expects four chart points and two report rows. Four points pins down that the timeline takes compressions from every cycle and not just the first.

No existing assertion changes. Both original tests still pass a default of one cycle and get the same item they get today, apart from the fresh Guid they already get. Ordering of cycle rows is an assumption I'm making deliberately. If the report ever shows cycles out of order, that is worth a failure.

The remaining edge case is a cycle count of zero. The loop would simply add no compressions and store `MaxCycleCount` "0". No test uses that, so I leave it unguarded rather than invent behaviour for it.

@@ -3,8 +3,9 @@
  * starts the host, builds a view inside `HeadlessHost.Run`, feeds it data as the mode pages do,
  * and then reads back the view's properties, named children or rendered templates. Two helpers
  * build stored results as `DataItem` trees. The report panel and the details panel tests share
- * that stored compression-only result, and the details test also writes it to the app data
- * directory first.
+ * that stored compression-only result, and the details tests also write it to the app data
+ * directory first. The stored result holds one cycle by default; the multi-cycle tests ask for
+ * more cycles to check that every cycle reaches the chart and the report.
  */
 using DeviceService;
 using Microsoft.Maui.Controls;
@@ -165,20 +166,28 @@
         return item;
     }
 
-    // A stored compression-only result: one cycle of two compressions (as the pages save it).
-    static DravaRen.Data.DataItem StoredResult()
+    // A stored compression-only result: each cycle holds two compressions (as the pages save it),
+    // and one cycle is stored unless more are asked for.
+    static DravaRen.Data.DataItem StoredResult(int cycles = 1)
     {
         // The AR run count and the AR, HOT and CCF levels are zero, which makes this result
-        // compression-only. The stored depth is "5500", and the event timestamps come out as 55
-        // and 110.
-        var result = Item("CPREvalData", ("EvalUserName", "Public"), ("MaxCycleCount", "1"), ("MAXARRunCount", "0"), ("MAXCCRunCount", "2"),
+        // compression-only. The stored depth is "5500", and the event timestamps are 55 apart,
+        // starting at 55 (55 and 110 for one cycle).
+        var result = Item("CPREvalData", ("EvalUserName", "Public"), ("MaxCycleCount", $"{cycles}"), ("MAXARRunCount", "0"), ("MAXCCRunCount", "2"),
             ("TotalCPRLevel", "87.6"), ("TotalCCLevel", "87.6"), ("TotalARLevel", "0"), ("TotalHOTLevel", "0"), ("TotalCCFLevel", "0"));
-        // A fresh Guid names the file that the details test saves, so each run writes its own
+        // A fresh Guid names the file that the details tests save, so each run writes its own
         // file.
         result.Guid = System.Guid.NewGuid().ToString();
-        for (int run = 1; run <= 2; run++)
-            result.Items.Add(Item("CRPEvalCCEventData", ("CycleCount", "1"), ("CCRunCount", $"{run}"), ("TimeStamp", $"2026-01-01T10:00:0{run}"),
-                ("CompressDept", "5500"), ("RelaxationHeight", "0"), ("IsCompressPostureStatus", "true"), ("CompressInterval", "55"), ("EventTimestamp", $"{run * 55}")));
+        DateTime t0 = new(2026, 1, 1, 10, 0, 0);
+        for (int cycle = 1; cycle <= cycles; cycle++)
+            for (int run = 1; run <= 2; run++)
+            {
+                // The run count restarts in each cycle, while time keeps running across cycles.
+                int n = (cycle - 1) * 2 + run;
+                result.Items.Add(Item("CRPEvalCCEventData", ("CycleCount", $"{cycle}"), ("CCRunCount", $"{run}"),
+                    ("TimeStamp", t0.AddSeconds(n).ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)),
+                    ("CompressDept", "5500"), ("RelaxationHeight", "0"), ("IsCompressPostureStatus", "true"), ("CompressInterval", "55"), ("EventTimestamp", $"{n * 55}")));
+            }
         return result;
     }
 
@@ -209,6 +218,27 @@
     }
 
     [Fact]
+    public void J26_ReportPanel_ListsEveryCycleOfAMultiCycleResult()
+    {
+        var result = StoredResult(cycles: 2);
+        var parser = new CPREvalDataItemParser();
+        parser.Parse(result);
+        Assert.Equal(2, parser.CycleResultList.Count());
+
+        HeadlessHost.Start();
+        var report = HeadlessHost.Run(() => new TalmeRix.Views.CPREvalReportViewPanel());
+        HeadlessHost.Run(() => report.Update(parser, true));
+
+        // Each stored cycle gets its own row in the compression-only list, in cycle order, and
+        // each row's depth follows the parser's result for that cycle.
+        Assert.Empty(report.CPREvalCycleReportViewItemList);
+        var rows = report.CCOnlyCPREvalCycleReportViewItemList;
+        Assert.Equal(new[] { "1", "2" }, rows.Select(c => c.CycleCount));
+        for (int i = 0; i < 2; i++)
+            Assert.Equal(Math.Round(parser.CycleResultList[i].DepthLevel * 100).ToString(), rows.ElementAt(i).DepthLevel);
+    }
+
+    [Fact]
     public void J26_AXIUIFrame_BuildsBlocksWhoseTapsReachThePageCommand()
     {
         HeadlessHost.Start();
@@ -258,4 +288,19 @@
         // single compression-only cycle.
         Assert.Single(details.FindByName<TalmeRix.Views.CPREvalReportViewPanel>("cprEvalReportViewPanel").CCOnlyCPREvalCycleReportViewItemList);
     }
+
+    [Fact]
+    public void J26_DetailsPanel_ChartsEveryCompressionOfAMultiCycleResult()
+    {
+        HeadlessHost.Start();
+        var result = StoredResult(cycles: 2);
+        DravaRen.Data.DataController.SaveDataItem(Path.Combine(FileSystem.AppDataDirectory, $"{result.Guid}.CPR.JSON"), result);
+        var details = HeadlessHost.Run(() => new CPRTrainingDetailsResultPanelComponentView());
+        HeadlessHost.Run(() => details.UpdateCompleteData(result));
+        HeadlessHost.Run(() => { });
+
+        // Two cycles of two compressions give four chart points and two report rows.
+        Assert.Equal(4, details.FindByName<TalmeRix.Views.CPREvalTimelineChartViewPanel>("cprEvalTimelineChartViewPanel").CPREvalueData.Count);
+        Assert.Equal(2, details.FindByName<TalmeRix.Views.CPREvalReportViewPanel>("cprEvalReportViewPanel").CCOnlyCPREvalCycleReportViewItemList.Count());
+    }
 }
